The member material form shows its hardening, softening, strength and rigidity ratios and the fracture strain only as raw stored fractions. Engineers who work from percentages must convert each value by hand, and a slip puts it out by a factor of a hundred. Let the host program choose, once for all uses of this form, to have these values shown and typed in percent, with labels that say so. Stored values must keep their present meaning. The choice is off by default, and then labels and values stay as they are today. Poisson's ratio, the ductilities, the thermal coefficient, flags and counts are not affected.

The ratio fields on this form all go through `Fields.AddDouble` with `null` for both conversion arguments, and the header comment says that ratios and strains are shown as stored. A hardening ratio stored as 0.005 therefore reaches the user as a bare fraction under the label "Hardening Ratio". The fracture strain and the rigidity ratios behave the same way. Nothing in the label tells the user that a fraction is expected, and nothing lets someone who thinks in percent work that way.

The mechanism for a different display already exists. The fluid pressure field just above the hardening ratio passes `u.FromDbStress` and `u.ToDbStress` and appends a unit to its label. Percent is the same kind of thing: a factor on the way out, its inverse on the way in, and a suffix on the label. So I use those two conversion arguments and leave the property getters and setters alone. The material object and the database keep holding fractions, which matters because any analysis code reading `StrainHM` or `FractureStrain` presumably expects fractions.

Next is where the choice lives. A constructor argument is the obvious alternative, but this form is created with just a material name from several member, catenary and selection forms, and the main window creates one with no argument at all. An argument would have to be threaded through every one of them, and a missed one would show fractions while the others show percent. A static property, `RatiosInPercent`, gives one setting for the whole program and leaves both constructors as they are. It also avoids depending on whether the base class builds the fields before or after this class's constructor body runs, which I would otherwise have to check.

Making percent unconditional would be shorter, but it would silently change what a familiar entry means. Someone used to typing 0.005 for the hardening ratio would end up storing 0.00005. With the default left at false, the same entry keeps its meaning until the host deliberately switches, and the label then carries " (%)" as a reminder.

The decision is needed in eleven calls, so it belongs in one helper, `AddRatio`, that takes the label, a getter and a setter. When the option is off it calls `AddDouble` with the plain label and two nulls, exactly as the present lines do. When it is on, it adds the suffix and passes the multiply and divide lambdas. It wraps the getter and setter in lambdas rather than handing them over directly, so it does not rely on the exact delegate types that `AddDouble` declares. The rigidity selector is still called on every read and write, so the comment about reaching the current Double3D stays true.

The subtle case is the option changing while a form is open. If the conversion consulted the static property on each call, a field labelled as a plain ratio could start multiplying by a hundred, or a percent label could sit over a fraction. That would corrupt data on save. The helper reads the option once, when it adds the field, so label, outgoing factor and incoming factor always agree for the life of that field. The cost is that a form whose fields already exist keeps its old display, so the host should set the option before creating its forms. The property's comment says this.

As a worked example, take a stored hardening ratio of 0.005. Today, and with the option off, the label is "Hardening Ratio" and the value handed to the field is 0.005. With the option on, the label is "Hardening Ratio (%)" and the value is 0.5; typing 2 stores 0.02. For a rigidity named EAx, a stored X of 0.02 appears under "EAx2/EAx1 (%)" as 2, where today it is 0.02 under "EAx2/EAx1".

I limit the scope to quantities that are a share of something else, plus the fracture strain. The two fracture ductility fields directly after the strain stay as they are, since a ductility is not normally quoted in percent, and so does Poisson's ratio. Multiplying by a hundred can leave a tiny floating-point residue on some fractions. The stress conversions probably have the same property, so I expect the base form's number formatting to cope, but that is worth checking. The header comment and the comment on units in labels both become false once percent is possible, so both need new wording.

A test should pin down three things. With the option off, labels and values match today's. With it on, 0.005 shows as 0.5, and 2 typed into the hardening ratio stores 0.02, while the ductility fields are untouched. Flipping the option after a form has been built changes neither its labels nor its conversions. Since the property is static, each test has to put it back to false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Edits member materials. Each field binds one GenericMaterial value, reaching into its MStrut and
  * Bc parts where the value lives there. Stresses and weight densities are converted between stored
- * and user units; ratios, flags, counts and strains are shown as stored. AddRatios adds three
+ * and user units; Poisson's ratio, ductilities, the thermal coefficient, flags and counts are shown
+ * as stored. The other ratios and the fracture strain go through AddRatio, which shows them as
+ * stored or, when RatiosInPercent is set, in percent. AddRatios adds three
  * fields for each beam-column rigidity, so the four rigidities give the last twelve fields.
  */
 using com.solvetix.UtilG;
@@ -15,6 +17,13 @@
     /// </summary>
     public class FrmDbGenericMaterial : FrmDbFields
     {
+        /// <summary>
+        /// Show and enter the stiffness and strength ratios and the fracture strain in percent.
+        /// Stored values remain fractions. The option is read when the fields of a form are added,
+        /// so set it before creating the form; forms that already have their fields keep them.
+        /// </summary>
+        public static bool RatiosInPercent { get; set; }
+
         public FrmDbGenericMaterial() : this(null)
         {
         }
@@ -29,8 +38,8 @@
         protected override void AddFields()
         {
             UnitSystem u = Unit;
-            // Only stress and weight density labels carry a unit; every other value on this form
-            // is shown without one.
+            // Stress and weight density labels always carry a unit. Fields added by AddRatio carry
+            // a percent sign when RatiosInPercent is set; every other value is shown without a unit.
             string str = " (" + u.GetStressUnit() + ")";
             string wd = " (" + u.GetWeightDensityUnit() + ")";
             Fields.AddDouble<GenericMaterial>("Tensile Yield Stress" + str, m => m.YieldStress, (m, v) => m.YieldStress = v, u.FromDbStress, u.ToDbStress);
@@ -40,17 +49,17 @@
             Fields.AddDouble<GenericMaterial>("Weight Density" + wd, m => m.WeightDensity, (m, v) => m.WeightDensity = v, u.FromDbWeightDensity, u.ToDbWeightDensity);
             Fields.AddDouble<GenericMaterial>("Internal Fluid Density" + wd, m => m.FluidDensity, (m, v) => m.FluidDensity = v, u.FromDbWeightDensity, u.ToDbWeightDensity);
             Fields.AddDouble<GenericMaterial>("Internal Fluid Pressure" + str, m => m.FluidPressure, (m, v) => m.FluidPressure = v, u.FromDbStress, u.ToDbStress);
-            Fields.AddDouble<GenericMaterial>("Hardening Ratio", m => m.StrainHM, (m, v) => m.StrainHM = v, null, null);
+            AddRatio("Hardening Ratio", m => m.StrainHM, (m, v) => m.StrainHM = v);
             // Softening and buckling ratios are held on MStrut, so these setters write into that
             // object of the material.
-            Fields.AddDouble<GenericMaterial>("Softening Ratio 1", m => m.MStrut.StrainSM1, (m, v) => m.MStrut.StrainSM1 = v, null, null);
-            Fields.AddDouble<GenericMaterial>("Softening Ratio 2", m => m.MStrut.StrainSM2, (m, v) => m.MStrut.StrainSM2 = v, null, null);
-            Fields.AddDouble<GenericMaterial>("Compressive Yield / Fy", m => m.MStrut.Cyie2Fy, (m, v) => m.MStrut.Cyie2Fy = v, null, null);
-            Fields.AddDouble<GenericMaterial>("Compressive Buckling / Compressive Yield", m => m.MStrut.Cbuk2Cyie, (m, v) => m.MStrut.Cbuk2Cyie = v, null, null);
-            Fields.AddDouble<GenericMaterial>("Tensile Yield / Fy", m => m.MStrut.Tyie2Fy, (m, v) => m.MStrut.Tyie2Fy = v, null, null);
-            Fields.AddDouble<GenericMaterial>("Tensile Buckling / Tensile Yield", m => m.MStrut.Tbuk2Tyie, (m, v) => m.MStrut.Tbuk2Tyie = v, null, null);
+            AddRatio("Softening Ratio 1", m => m.MStrut.StrainSM1, (m, v) => m.MStrut.StrainSM1 = v);
+            AddRatio("Softening Ratio 2", m => m.MStrut.StrainSM2, (m, v) => m.MStrut.StrainSM2 = v);
+            AddRatio("Compressive Yield / Fy", m => m.MStrut.Cyie2Fy, (m, v) => m.MStrut.Cyie2Fy = v);
+            AddRatio("Compressive Buckling / Compressive Yield", m => m.MStrut.Cbuk2Cyie, (m, v) => m.MStrut.Cbuk2Cyie = v);
+            AddRatio("Tensile Yield / Fy", m => m.MStrut.Tyie2Fy, (m, v) => m.MStrut.Tyie2Fy = v);
+            AddRatio("Tensile Buckling / Tensile Yield", m => m.MStrut.Tbuk2Tyie, (m, v) => m.MStrut.Tbuk2Tyie = v);
             Fields.AddInt<GenericMaterial>("Fracture Flag", m => m.FractureFlag, (m, v) => m.FractureFlag = v);
-            Fields.AddDouble<GenericMaterial>("Fracture Strain", m => m.FractureStrain, (m, v) => m.FractureStrain = v, null, null);
+            AddRatio("Fracture Strain", m => m.FractureStrain, (m, v) => m.FractureStrain = v);
             Fields.AddDouble<GenericMaterial>("Fracture Ductility in Bending", m => m.FraDuctBend, (m, v) => m.FraDuctBend = v, null, null);
             Fields.AddDouble<GenericMaterial>("Fracture Ductility in Compression", m => m.FraDuctComp, (m, v) => m.FraDuctComp = v, null, null);
             Fields.AddInt<GenericMaterial>("Nrds", m => m.Nrds, (m, v) => m.Nrds = v);
@@ -72,9 +81,26 @@
         {
             // The selector is called on every read and write, so each field reaches the Double3D
             // the material holds at that moment.
-            Fields.AddDouble<GenericMaterial>(name + "2/" + name + "1", m => rigidity(m).X, (m, v) => rigidity(m).X = v, null, null);
-            Fields.AddDouble<GenericMaterial>(name + "3/" + name + "1", m => rigidity(m).Y, (m, v) => rigidity(m).Y = v, null, null);
-            Fields.AddDouble<GenericMaterial>(name + "4/" + name + "1", m => rigidity(m).Z, (m, v) => rigidity(m).Z = v, null, null);
+            AddRatio(name + "2/" + name + "1", m => rigidity(m).X, (m, v) => rigidity(m).X = v);
+            AddRatio(name + "3/" + name + "1", m => rigidity(m).Y, (m, v) => rigidity(m).Y = v);
+            AddRatio(name + "4/" + name + "1", m => rigidity(m).Z, (m, v) => rigidity(m).Z = v);
+        }
+
+        /// <summary>
+        /// One value stored as a fraction, shown as stored or in percent.
+        /// </summary>
+        private void AddRatio(string label, System.Func<GenericMaterial, double> getter, System.Action<GenericMaterial, double> setter)
+        {
+            // The option is read here only, so the label and both conversions of a field always
+            // agree, even if the option changes while the form is open.
+            if (RatiosInPercent)
+            {
+                Fields.AddDouble<GenericMaterial>(label + " (%)", m => getter(m), (m, v) => setter(m, v), v => v * 100.0, v => v / 100.0);
+            }
+            else
+            {
+                Fields.AddDouble<GenericMaterial>(label, m => getter(m), (m, v) => setter(m, v), null, null);
+            }
         }
     }
 }
